The on-screen performance table only ever lists rows by share of elapsed time. A counter that ran once but took very long sits below cheap ones that run constantly, so finding the worst spike or the most frequent call means reading every row. Let the user click a column title to order the table by that column, click it again to reverse the order, and see from the titles which column and direction are active. Largest share first stays the starting order. Rows that tie should keep a fixed order, and ordering must stay sound while samples arrive.

The table has six columns: Name, Perc, Average, Last, Max and Count. Only one of them decides where a row goes. `DebugOnGUI` fills in `Perc` for each counter and then sorts the array with an inline delegate that looks at nothing but `Perc`, largest first. The titles are plain labels, so there is no way to ask the table a different question.

That matters because the other columns exist to answer different questions. Suppose "Path" gets 100 samples of 300 and "Load" gets a single sample of 20000, with 3000000 elapsed on the stopwatch. "Path" has a `Time` of 30000 and a `Perc` of 1, while "Load" has a `Time` of 20000 and a `Perc` of about 0.67. The present sort puts "Path" first. For total cost that is right, but someone chasing a hitch wants "Load" on top, since its `Max` is 20000 against 300. With two rows this is easy to spot by eye, but with a few dozen it is not.

Clicking a title is the natural control here. The titles already occupy fixed rectangles, they name exactly the values to order by, and the method already runs in a GUI pass where `GUI.Button` and `GUI.Toggle` are used. A separate row of sort buttons would take more screen space and repeat the same six words. A public setting would force callers to choose an order in code, when the choice belongs to whoever is looking at the screen.

I keep two pieces of static state, `sortColumn` and `sortDescending`, starting at `Perc` and true. Anyone who never clicks therefore still gets the largest share first. The state lives apart from the counters dictionary, so neither the Reset button nor the periodic reset disturbs the chosen order. That is important with the three second reset, because otherwise the choice would vanish almost as soon as it was made.

For the titles, a small `DrawHeader` puts an unstyled button over the title's rectangle and draws the label with the same one pixel shadow as today. Using `GUIStyle.none` with empty content means the button paints nothing and only catches the click, so the titles keep their look and position. The rectangles stay at x 550, 780, 880, 960, 1020 and 1080 with their present widths. The button covers the whole cell, not just the text, which makes a narrow title such as Max easy to hit.

The active title carries a suffix, " v" for descending and " ^" for ascending. This is a visible difference even before any click, because Perc now reads "Perc v". I prefer plain ASCII to arrow symbols since the GUI font may not contain those glyphs. Without some marker the user would have to infer the order from the numbers, which fails when there is one row or when all the values are equal.

The first click on a numeric column sorts descending, because the large end is nearly always the one of interest. The first click on Name sorts ascending, because nobody looks up a name from Z backwards. Clicking the active title flips the direction. In the example above, one click on Max gives "Load" then "Path", a second click gives "Path" then "Load", and a click on Name after that gives "Load" then "Path" again, in alphabetical order.

The comparison moves out of the delegate into `CompareCounters`, which switches on the column. Six separate delegates would repeat the direction and tie handling six times. The direction is applied after the tie check, so tied rows always fall back to ascending name through the existing `CompareTo`, whichever way the column runs. The names are the dictionary's keys and so are unique, which means two different rows never compare as equal. That matters most for Count, where many counters can easily share a value, and `Array.Sort` makes no promise about the order of equal elements.

I am also not carrying over the 0.001 tolerance on `Perc`. It is not a consistent ordering: for shares of 1.0000, 1.0008 and 1.0016 the first equals the second and the second equals the third, yet the first and third differ. An exact `CompareTo` on the floats puts them at 1.0016, 1.0008, 1.0000 every time. Rows whose shares are nearly equal may therefore appear in a different relative order from today, but today's order for them is not fixed anyway.

The exact comparison helps in one more corner. If a pass runs while the stopwatch still reads zero microseconds, any counter with a positive `Time` gets an infinite `Perc`. The present delegate subtracts infinity from infinity, gets NaN, fails the tolerance test, and then returns 1 whichever way round the pair is given. Float `CompareTo` treats two equal infinities as equal, so those rows fall back to name order. A zero `Time` gives NaN, which `CompareTo` ranks below every other value, so it lands last in the descending order.

Locking has to change along with the sort keys. `DebugOnGUI` copies the dictionary's values without the lock that `Clear`, `IncrementCounter` and `Counters` take. While the key is `Perc`, which this method assigns itself just before sorting, the values at least hold still during the sort. `Last`, `Max`, `Count` and `Average` do not: a sample arriving from another thread could change a key halfway through and leave the comparisons contradicting each other. The lock suggests that samples probably do come from other threads, so I take it around the copy, the `Perc` calculation and the sort together.

The lock ends before the rows are drawn. Holding it through all the label calls would make sampling threads wait on GUI work, which is a poor trait in a tool meant to measure time. The cost is that a cell may show a value slightly newer than the one its row was sorted by, which corrects itself on the next pass. Copying every counter into immutable snapshots would avoid that, but it is a lot of allocation for a debug overlay that redraws constantly.

Three comments become false and need to follow the behaviour: the overview that says rows run from the largest share down, the note on `CompareTo` that says the GUI table sorts by `Perc`, and the note on the dictionary that lists which members take its lock. The public surface stays as it is, since the enum, the state and both helpers are private. One small side effect is that mouse clicks on the title strip are now consumed by the GUI, where plain labels let them pass.

A test should pin down the comparison more than the drawing. With "Path" and "Load" as above, the order should be "Path" first for Perc and Count descending, and "Load" first for Average, Last and Max descending. Two counters with equal counts should come out in name order in both directions. Two infinite shares should also settle by name. The click handling is best checked by hand in a running scene: the suffix moves to the clicked title, a repeated click flips it, and the choice survives a reset.

@@ -3,8 +3,8 @@
  * Callers feed samples through IncrementCounter, which creates a counter on a name's first sample
  * and updates it after that. The Counters property and DebugOnGUI read the same shared dictionary.
  * DebugOnGUI must run in an OnGUI pass: it can clear all counters and restart the stopwatch,
- * computes each counter's share of the elapsed stopwatch time, and lists rows from largest share
- * down.
+ * computes each counter's share of the elapsed stopwatch time, and lists rows ordered by the column
+ * whose title was last clicked. Until a title is clicked, rows run from largest share down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 
 
 static class PerformanceMonitor {
+    /// <summary>
+    /// Columns of the on-screen table that its rows can be ordered by.
+    /// </summary>
+    private enum SortColumn { Name, Perc, Average, Last, Max, Count }
+
     /// <summary>
     /// Accumulates one name's samples as a running total, the most recent, the largest and a count;
     /// the first sample comes through the constructor, so Count starts at one.
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Ordinal name order; the Counters property sorts with OrderBy on Name instead, and the
-        /// GUI table sorts by Perc.
+        /// GUI table uses this order for its Name column and to break ties in the others.
         /// </summary>
         public int CompareTo(Counter other) {
             return string.Compare(Name, other.Name, StringComparison.Ordinal);
@@ -64,8 +69,8 @@
 
 
     /// <summary>
-    /// Shared by all members; Clear, IncrementCounter and Counters lock on this dictionary before
-    /// touching it.
+    /// Shared by all members; Clear, IncrementCounter, Counters and DebugOnGUI lock on this
+    /// dictionary before touching it.
     /// </summary>
     private static readonly Dictionary<string, Counter> counters = new Dictionary<string, Counter>();
     private static bool refreshCounters = true;
@@ -78,6 +83,12 @@
     /// Perc.
     /// </summary>
     private static MicroStopwatch msw = new MicroStopwatch();
+    /// <summary>
+    /// Current order of the GUI table, changed by clicking the column titles. Kept apart from the
+    /// counters so that a reset does not lose it.
+    /// </summary>
+    private static SortColumn sortColumn = SortColumn.Perc;
+    private static bool sortDescending = true;
 
 
 
@@ -112,6 +123,32 @@
         }
     }
 
+    /// <summary>
+    /// Draws one column title, marked with the direction if the table is ordered by it. Clicking
+    /// the active title reverses the order; clicking another title switches to that column.
+    /// </summary>
+    private static void DrawHeader(Rect rect, string title, SortColumn column) {
+        // Without a style the button draws nothing and only catches the click.
+        if (GUI.Button(rect, GUIContent.none, GUIStyle.none)) {
+            if (sortColumn == column) {
+                sortDescending = !sortDescending;
+            } else {
+                sortColumn = column;
+                // Names start from A; numbers start from the largest.
+                sortDescending = column != SortColumn.Name;
+            }
+        }
+
+        if (sortColumn == column) {
+            title += sortDescending ? " v" : " ^";
+        }
+
+        GUI.color = Color.black;
+        GUI.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), title);
+        GUI.color = Color.white;
+        GUI.Label(rect, title);
+    }
+
     public static void DebugOnGUI() {
         // Clearing counters and restarting the stopwatch together keeps each Perc relative to the
         // same time window.
@@ -129,53 +166,28 @@
 
         // Each label is drawn twice, black one pixel down and right, then white, giving a drop
         // shadow that reads on any background.
-        GUI.color = Color.black;
-        GUI.Label(new Rect(551, 31, 230, 30), string.Format("Name"));
-        GUI.color = Color.white;
-        GUI.Label(new Rect(550, 30, 230, 30), string.Format("Name"));
-
-        GUI.color = Color.black;
-        GUI.Label(new Rect(781, 31, 100, 30), string.Format("Perc"));
-        GUI.color = Color.white;
-        GUI.Label(new Rect(780, 30, 100, 30), string.Format("Perc"));
-
-        GUI.color = Color.black;
-        GUI.Label(new Rect(881, 31, 80, 30), string.Format("Average"));
-        GUI.color = Color.white;
-        GUI.Label(new Rect(880, 30, 80, 30), string.Format("Average"));
-
-        GUI.color = Color.black;
-        GUI.Label(new Rect(961, 31, 60, 30), string.Format("Last"));
-        GUI.color = Color.white;
-        GUI.Label(new Rect(960, 30, 60, 30), string.Format("Last"));
-
-        GUI.color = Color.black;
-        GUI.Label(new Rect(1021, 31, 60, 30), string.Format("Max"));
-        GUI.color = Color.white;
-        GUI.Label(new Rect(1020, 30, 60, 30), string.Format("Max"));
-
-        GUI.color = Color.black;
-        GUI.Label(new Rect(1081, 31, 80, 30), string.Format("Count"));
-        GUI.color = Color.white;
-        GUI.Label(new Rect(1080, 30, 80, 30), string.Format("Count"));
-
-        var values = PerformanceMonitor.counters.Values.ToArray();
-
-        for (int i = 0; i < values.Length; ++i) {
-            // Time is divided by elapsed stopwatch microseconds, so both are taken to be in the
-            // same unit. E.g. Time 30000 over 3000000 elapsed gives 1%.
-            values[i].Perc = values[i].Time * 100f / msw.ElapsedMicroseconds;
-        }
-
-        // Sorts by descending Perc; shares within 0.001 of each other compare equal, so their
-        // relative order is not fixed.
-        Array.Sort(values, delegate (Counter c1, Counter c2) {
-            if (Mathf.Abs(Mathf.Abs(c1.Perc) - Mathf.Abs(c2.Perc)) < 0.001f) {
-                return 0;
-            } else {
-                return c1.Perc > c2.Perc ? -1 : 1;
-            }
-        });
+        DrawHeader(new Rect(550, 30, 230, 30), "Name", SortColumn.Name);
+        DrawHeader(new Rect(780, 30, 100, 30), "Perc", SortColumn.Perc);
+        DrawHeader(new Rect(880, 30, 80, 30), "Average", SortColumn.Average);
+        DrawHeader(new Rect(960, 30, 60, 30), "Last", SortColumn.Last);
+        DrawHeader(new Rect(1020, 30, 60, 30), "Max", SortColumn.Max);
+        DrawHeader(new Rect(1080, 30, 80, 30), "Count", SortColumn.Count);
+
+        Counter[] values;
+
+        // The lock is held until the rows are sorted, since a sample arriving in between could
+        // change the values being compared.
+        lock (counters) {
+            values = counters.Values.ToArray();
+
+            for (int i = 0; i < values.Length; ++i) {
+                // Time is divided by elapsed stopwatch microseconds, so both are taken to be in the
+                // same unit. E.g. Time 30000 over 3000000 elapsed gives 1%.
+                values[i].Perc = values[i].Time * 100f / msw.ElapsedMicroseconds;
+            }
+
+            Array.Sort(values, CompareCounters);
+        }
 
         // Rows start below the header at y 60 and step down 20 pixels each.
         int y = 60;
@@ -217,4 +229,37 @@
             y += 20;
         }
     }
+
+    /// <summary>
+    /// Orders two rows by the selected column and direction. Ties always fall back to ascending
+    /// name, and names are unique, so the row order is fixed.
+    /// </summary>
+    private static int CompareCounters(Counter c1, Counter c2) {
+        int order;
+        switch (sortColumn) {
+            case SortColumn.Name:
+                order = c1.CompareTo(c2);
+                break;
+            case SortColumn.Average:
+                order = c1.Average.CompareTo(c2.Average);
+                break;
+            case SortColumn.Last:
+                order = c1.Last.CompareTo(c2.Last);
+                break;
+            case SortColumn.Max:
+                order = c1.Max.CompareTo(c2.Max);
+                break;
+            case SortColumn.Count:
+                order = c1.Count.CompareTo(c2.Count);
+                break;
+            default:
+                order = c1.Perc.CompareTo(c2.Perc);
+                break;
+        }
+
+        if (order == 0) {
+            return c1.CompareTo(c2);
+        }
+        return (order > 0) == sortDescending ? -1 : 1;
+    }
 }
